When a Xamarin.Forms interval element raises PropertyChanged with a null or empty property name, the .NET convention for "anything may have changed", the native interval is not updated and keeps stale Interval, IntervalType and Range values. Such a notification should bring the native interval up to date with every value set on the element. Notifications that name a single property should behave as they do now.

The mediator's job is to keep the native interval in step with the element, copying Interval, IntervalType and Range across. After the initial replay on attach it relies entirely on PropertyChanged, and the element handler simply hands e.PropertyName to the virtual OnElementPropertyChanged, which switches on that name. INotifyPropertyChanged gives a null or empty name a defined meaning, that any property may have changed, but to the switch it is just a string that equals none of the three property names. The notification arrives, passes through the handler and copies nothing.

Suppose the native Interval is 1, the element's Interval becomes 5, and the element announces this with an empty name. Today the switch receives "" and the native side stays at 1. With the new behaviour the handler recognises the empty name, walks the properties that have values on the element, and Interval reaches the switch under its own name, so the native side becomes 5. A null name gives the same result in both situations. An event named "Range" skips the new branch and is handled exactly as before.

I could add an empty-name case to the switch itself, but that method is virtual, and an override that does not call the base would lose the refresh. Doing it in the handler avoids that. I also keep the existing call with the raw name after the replay, so an override that already reacts to an empty name still gets it. Pushing all three properties unconditionally is the other option, but the attach step replays only properties that have a value, and copying element defaults over native ones would make a refresh behave differently from a fresh attach.

The replay should go through the event handler for each name and not call the virtual method directly. The shared key blocks re-entry per property; if it stayed on the empty name for the whole replay, a native event for Interval raised while Interval is being set would no longer be recognised as an echo. Sending each name through the handler sets the key to that property and restores it afterwards. The names are copied into a list first, so a change to the element during the replay cannot disturb the enumeration. One limit remains: a property whose value has been cleared is probably absent from GetPropertiesWithValues, so an empty-name event does not reset it on the native side.

Tests should raise the event with "" and with null after changing several values silently and check that all of them arrive. They should also check that a named event copies only its own property, that an override still sees the empty name once, after the individual names, and that a native echo during the replay is ignored. The header comment describes when the replay runs, so it needs to mention this second occasion.

@@ -2,8 +2,10 @@
  * Keeps a Xamarin.Forms TimeAxisInterval and a native TimeAxisInterval in step, copying Interval,
  * IntervalType and Range from element to native. Setting XamarinFormElement calls
  * OnElementChanged, which sets up the link both ways, replays every element property that has a
- * value, and then listens to PropertyChanged on both objects. A per-instance key shared by the two
- * handlers blocks re-entry for a property already being processed. Disposing swaps in a null
+ * value, and then listens to PropertyChanged on both objects. An element event with a null or empty
+ * property name means that anything may have changed, so the values are replayed again. A
+ * per-instance key shared by the two handlers blocks re-entry for a property already being
+ * processed. Disposing swaps in a null
  * element to undo the link and the subscriptions.
  */
 using System;
@@ -205,6 +207,14 @@
 			_currentInternalPropertyChanged = key;
 			try
 			{
+				// A null or empty name stands for "any property may have changed", and the switch
+				// has no case for it.
+				if (string.IsNullOrEmpty(e.PropertyName))
+				{
+					ReplayElementProperties(sender);
+				}
+
+				// The name is still passed on as raised, so an override sees the empty one too.
 				OnElementPropertyChanged(e.PropertyName);
 			}
 			finally
@@ -212,6 +222,21 @@
 				// The previous key is restored rather than the starting value, so handling of
 				// different properties can nest.
 				_currentInternalPropertyChanged = oldValue;
+			}
+		}
+
+		/// <summary>
+		/// Handles every property that has a value on the current element as if the element had
+		/// raised PropertyChanged for it by name.
+		/// </summary>
+		private void ReplayElementProperties(object sender)
+		{
+			var currentProps = new List<string>(XamarinFormElement.GetPropertiesWithValues());
+			foreach (var currentProp in currentProps)
+			{
+				// Going through the event handler keeps the re-entry key on the property being
+				// copied, so a native event raised by that copy is still ignored.
+				OnElementPropertyChanged(sender, new PropertyChangedEventArgs(currentProp));
 			}
 		}
 
